Code that needs a result from a repository state must test which state it is in, then fetch the operation info separately, because the existing unpacking match throws the payload away. Let matchUnpack callers supply an outcome for closed and for open and get the result back.

The open branch of matchUnpack calls asOpen and then simply returns, so the OperationInfo it has just unpacked goes nowhere. The method confirms that the variant is known, but its caller learns nothing from it. The header comment describes the only route to the payload: check isOpen, then call asOpen. Anyone who wants a value out of both states has to write that ladder by hand, and nothing reminds them to deal with the closed case.

I add a generic matchUnpack beside the existing one. It takes the result for closed and a converter from OperationInfo to the same result type for open. The parameterless form stays as it is, so calls to it keep their meaning. System.Converter fits because it already describes one input and one result, which saves declaring a delegate type here. Closed carries no payload, so a plain value is enough for it. The cost is that the caller evaluates that value even when the state is open, which is fine for constants but worth remembering if it is expensive to build. Two void callbacks would also work, but they would push callers into assigning captured locals.

Take a whenClosed of "idle" and a converter that returns "busy". Today matchUnpack on a closed state just returns, and on an open state it discards the info and returns, so neither string can come out of it. With the new form, closed gives "idle" and never runs the converter, while open gives "busy" after handing the converter the same OperationInfo that asOpen yields. An unknown variant still ends in Err.errM, as in the form above it.

I check the converter for null before looking at the state, so a missing one fails on a closed repository too and does not wait for the first open one. A test should pin down both results, that the converter does not run for closed, that it receives the payload for open, and that a null converter is rejected in either state. The header comment also needs to mention this second route, since checking isOpen first is no longer the only way to reach the payload.

@@ -3,8 +3,9 @@
  * integer variant tells the two apart: 0 for closed and 1 for open. The closed state is one shared
  * instance, and each open state is a new one with a non-null payload. mkOpen builds the
  * OperationInfo from a current document and a node command and wraps it as open. Callers check
- * isOpen before asOpen; equality and hashing combine the variant with the payload, and the hash is
- * cached after its first computation.
+ * isOpen before asOpen, or pass matchUnpack a result for closed and a converter for open. Equality
+ * and hashing combine the variant with the payload, and the hash is cached after its first
+ * computation.
  */
 using System;
 using schema.runtime.datatypes;
@@ -98,6 +99,19 @@
             throw ocean.common.Err.errM(this);
         }
 
+        /// <summary>
+        /// Yields whenClosed for the closed state, or what whenOpen makes of the OperationInfo for
+        /// an open one. whenOpen must not be null, even when the state is closed.
+        /// </summary>
+        public virtual T matchUnpack<T>(T whenClosed, System.Converter<elmevio.logic.intf.types.OperationInfo, T> whenOpen)
+        {
+            // Checked before the state, so a missing converter does not go unnoticed while closed.
+            schema.runtime.err.SchemaException.ensure(whenOpen != null);
+            if (this.isClosed()) { return whenClosed; }
+            else if (this.isOpen()) { return whenOpen(this.asOpen()); }
+            throw ocean.common.Err.errM(this);
+        }
+
         public override System.String ToString()
         {
             System.String x;
